Marking a prefab as cached through SetCache only works once its prefab pool exists. If the mark is set while the prefab is still loading, or before anyone has asked for it, the call does nothing and says nothing. The pool then appears uncached and culls instances the caller wanted to keep. Preloading a prefab and marking it straight away is the natural order, and it falls into this gap. A mark set early should take effect when the pool becomes available, the latest call should win, and marking an existing pool should work as it does now.

SetCache looks up the prefab pool by spawn pool name and by the name built from bundle and asset, and assigns markCache only when the lookup finds something. When it returns null the method simply ends. Nothing is stored and nothing is returned, so the caller cannot tell that the request was lost. The header comment even records this as a limitation: no effect before the prefab's first load.

That matters because of how Preload works. It passes false for the synchronous flag to AssetLoader.LoadAssetAsGameObject, and the prefab pool is only made inside the load callback. Code that calls Preload and then SetCache on the next line will therefore usually find no pool. The effect manager makes both calls with the same pool name and bundle, so it probably runs into exactly this whenever the load has not finished.

Take poolName "effects" and bundle "fire" with a null asset, so the prefab pool name is "fire". Under the present lines Preload starts the load, SetCache with true gets null from GetPrefabPoolByName and returns, and the callback later builds the "fire" pool with its cull delay and no mark. Under the new lines SetCache records "fire" as waiting under "effects". When the callback reaches GetOrCreatePrefabPool, the pool is made and registered, the waiting mark is found and removed, and markCache becomes true before the pool is returned.

The alternative the code itself suggests is an extra argument on Preload that carries the mark into its callback. That covers only one order of calls. It would not help when the first load comes from SpawnGameObject, nor when SetCache is called before either of them, and callers would have to change. Remembering the request inside SetCache fixes every order without touching a public signature, which also keeps the script binding for these methods as it is.

Another option is for SetCache to start the load itself when the pool is missing. I reject that because a call that sets a flag would then pull in assets, and a caller marking a long list of prefabs would load them all. Waiting is cheaper and keeps the method's meaning: it says how a pool should behave, not that one should exist.

I store the waiting marks as a dictionary from spawn pool name to a set of prefab pool names. A single joined string would be shorter, but prefab pool names can already contain a slash, so a joined key needs a separator that neither name can hold. The nested form has no such question, and the check on each spawn builds no extra string. This does mean GetOrCreatePrefabPool needs the spawn pool's name as well as the SpawnPool, so both of its callers pass poolName along. I prefer that to relying on some name property of SpawnPool that I would first have to check.

Only marks of true need to wait. A fresh pool is given a cull delay and probably starts uncached, so a false request for a missing pool asks for what it will get anyway. What false must do is withdraw an earlier true. With "effects" and "fire", SetCache true followed by SetCache false before the load leaves nothing waiting, and the pool comes up uncached. Storing booleans would work too, but it would keep entries for prefabs that nobody wants cached.

The existing-pool case needs a little care. GetSpawnPool hands out the SpawnPool and AddPrefabPool can be called on it, so a prefab pool may be registered without passing through this class's load callback. For that reason I also apply a waiting mark where SpawnGameObject finds a pool at once and where Preload returns early. Otherwise a mark could wait forever beside a pool that is already in use.

That same case forces one more rule. Suppose true is waiting for "fire", the pool is then registered elsewhere, and SetCache is called with false. The pool is found and set to false, but if the old true still waited, the next spawn would switch it back on. So whenever SetCache finds a pool, it also drops any waiting mark for that name. The most recent call then decides, whichever branch it goes through.

A failed load needs no special handling. With no prefab and no existing pool, GetOrCreatePrefabPool still returns null, and because the mark is applied only to a non-null pool, it stays waiting. If a later attempt succeeds, the pool gets the mark then. Two overlapping loads are fine as well: the first callback makes the pool and takes the mark, and the second finds the pool and no mark left, so it changes nothing.

Once applied, a mark is used up. If the prefab pool is later destroyed and made again, the new one starts without it, just as a mark on a live pool goes away with that pool today. A mark still waiting is held by name, though, so it would reach a new spawn pool of the same name if the first one were torn down before the prefab loaded. I accept that, since the caller asked for that name to be cached and can withdraw it with false. An entry whose set becomes empty is removed, so the dictionary holds only requests that are still open.

The change callers will notice is that marks which used to be lost now work. Some pools will keep their unused instances where they culled them before, which costs memory but is what those calls ask for. Marking a pool that already exists gives the same result at the same moment. I use no locking, because these loads and pools are probably touched only from the main thread. The header comment has to change too, since it describes the old limitation as intended behaviour.

Tests should pin down the order of calls. Marking before a load and then completing it should give a pool with markCache true; true then false before the load should give an uncached pool. Marks for the same prefab name under two spawn pools should stay separate, and so should "monsters" and "monsters/wolf" within one. I would also cover a pool registered directly while a mark waits, checking that the next spawn applies it and that an intervening SetCache with false is not undone.

@@ -3,9 +3,10 @@
  * spawn pool, using a name built from the bundle and asset, and spawns from that pool at once when
  * it exists. Otherwise AssetLoader loads the prefab, GetOrCreatePrefabPool makes and registers the
  * pool, and Spawn hands the instance to the callback. Preload does the same load and pool creation
- * without spawning. SetCache only marks a pool that already exists, so it has no effect before the
- * prefab's first load.
+ * without spawning. SetCache marks a pool that already exists at once. For a pool that does not exist
+ * yet the mark is kept by name, and is put on the pool when a load makes it or a later call finds it.
  */
+using System.Collections.Generic;
 using AssetBundleBuilder;
 using PoolSystem;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class AssetPoolLoader
     {
+        // Cache marks set before their prefab pool existed, as prefab pool names by spawn pool name.
+        // Only marks of true wait here: a new pool culls its unused instances anyway.
+        private static readonly Dictionary<string, HashSet<string>> s_PendingCacheMarks = new Dictionary<string, HashSet<string>>();
+
         public static SpawnPool GetSpawnPool(string poolName)
         {
             return PoolManager.CreateSpawnPool(poolName);
@@ -38,6 +43,7 @@
             PrefabPool prefabPool = pool.GetPrefabPool(prefabPoolName);
             if (prefabPool != null)
             {
+                ApplyPendingCacheMark(prefabPool, poolName, prefabPoolName);
                 Spawn(prefabPool, args, syncLoad, callback);
                 return;
             }
@@ -45,7 +51,7 @@
             // the callback unchanged.
             AssetLoader.LoadAssetAsGameObject(null, assetbundleName, assetName, syncLoad, 0, delegate (object[] loadArgs, GameObject prefab, IAssetRef assetRef)
             {
-                PrefabPool loaded = GetOrCreatePrefabPool(pool, prefabPoolName, prefab, assetRef);
+                PrefabPool loaded = GetOrCreatePrefabPool(pool, poolName, prefabPoolName, prefab, assetRef);
                 // A failed load gives no prefab and so no pool, but the caller is still called
                 // back, with a null instance.
                 if (loaded == null)
@@ -64,25 +70,41 @@
         {
             SpawnPool pool = GetSpawnPool(poolName);
             string prefabPoolName = PrefabPoolName(assetbundleName, assetName);
-            if (pool.GetPrefabPool(prefabPoolName) != null)
+            PrefabPool prefabPool = pool.GetPrefabPool(prefabPoolName);
+            if (prefabPool != null)
             {
+                ApplyPendingCacheMark(prefabPool, poolName, prefabPoolName);
                 return;
             }
             AssetLoader.LoadAssetAsGameObject(null, assetbundleName, assetName, false, 0, delegate (object[] loadArgs, GameObject prefab, IAssetRef assetRef)
             {
-                GetOrCreatePrefabPool(pool, prefabPoolName, prefab, assetRef);
+                GetOrCreatePrefabPool(pool, poolName, prefabPoolName, prefab, assetRef);
             });
         }
 
         /// <summary>
-        /// A cached prefab pool keeps its unused instances instead of culling them.
+        /// A cached prefab pool keeps its unused instances instead of culling them. The mark may be
+        /// set before the prefab is loaded: it then waits for the prefab pool, and a later call
+        /// with false withdraws it. The latest call wins.
         /// </summary>
         public static void SetCache(string poolName, string assetbundleName, string assetName, bool markCache)
         {
-            PrefabPool prefabPool = GetPrefabPoolByName(poolName, PrefabPoolName(assetbundleName, assetName));
+            string prefabPoolName = PrefabPoolName(assetbundleName, assetName);
+            PrefabPool prefabPool = GetPrefabPoolByName(poolName, prefabPoolName);
             if (prefabPool != null)
             {
+                // An older mark may still wait if the pool was registered elsewhere. Drop it, or
+                // the next spawn would override this call.
+                RemovePendingCacheMark(poolName, prefabPoolName);
                 prefabPool.markCache = markCache;
+            }
+            else if (markCache)
+            {
+                AddPendingCacheMark(poolName, prefabPoolName);
+            }
+            else
+            {
+                RemovePendingCacheMark(poolName, prefabPoolName);
             }
         }
 
@@ -91,7 +113,7 @@
             return string.IsNullOrEmpty(assetName) ? assetbundleName : assetbundleName + "/" + assetName;
         }
 
-        private static PrefabPool GetOrCreatePrefabPool(SpawnPool pool, string prefabPoolName, GameObject prefab, IAssetRef assetRef)
+        private static PrefabPool GetOrCreatePrefabPool(SpawnPool pool, string poolName, string prefabPoolName, GameObject prefab, IAssetRef assetRef)
         {
             // Two spawns of the same prefab made before its first load finishes both take the load
             // path. Looking up the pool again here keeps them to one pool of that name.
@@ -102,7 +124,46 @@
                 prefabPool = new PrefabPool(pool, prefabPoolName, prefab, assetRef, AssetLoader.GetInstance().PoolCullDelay);
                 pool.AddPrefabPool(prefabPool);
             }
+            // After a failed load there is no pool, and the mark goes on waiting for a later load.
+            if (prefabPool != null)
+            {
+                ApplyPendingCacheMark(prefabPool, poolName, prefabPoolName);
+            }
             return prefabPool;
+        }
+
+        private static void AddPendingCacheMark(string poolName, string prefabPoolName)
+        {
+            HashSet<string> waiting;
+            if (!s_PendingCacheMarks.TryGetValue(poolName, out waiting))
+            {
+                waiting = new HashSet<string>();
+                s_PendingCacheMarks.Add(poolName, waiting);
+            }
+            waiting.Add(prefabPoolName);
+        }
+
+        // Returns true when a mark was waiting under these names.
+        private static bool RemovePendingCacheMark(string poolName, string prefabPoolName)
+        {
+            HashSet<string> waiting;
+            if (!s_PendingCacheMarks.TryGetValue(poolName, out waiting) || !waiting.Remove(prefabPoolName))
+            {
+                return false;
+            }
+            if (waiting.Count == 0)
+            {
+                s_PendingCacheMarks.Remove(poolName);
+            }
+            return true;
+        }
+
+        private static void ApplyPendingCacheMark(PrefabPool prefabPool, string poolName, string prefabPoolName)
+        {
+            if (RemovePendingCacheMark(poolName, prefabPoolName))
+            {
+                prefabPool.markCache = true;
+            }
         }
 
         private static void Spawn(PrefabPool prefabPool, object[] args, bool syncLoad, LoadSpawnPoolCallback callback)
